The server tests send small frames from a single client. They never check that a request whose body arrives over many reads comes out as one complete event. They also never check that two clients connected at the same time are each answered on their own socket. Two of the existing tests accept a message being raised twice, or a rejected frame raising an event. These are the gaps a TCP framing layer most often has. They should be pinned down before anyone touches the server's receive loop.

The tests in this class start a `TcpServer` on a port found by `FreePort`, send frames built by `Frame`, and watch `ReceiveMsgEvent`. `Frame` writes a 4-byte little-endian UTF-8 byte count and then the JSON. `Send` writes one whole frame in one `client.Send` call. The server's receive path is hard to test from outside. It has to put a frame back together from whatever pieces TCP hands it, and it has to keep each connection's state apart. The cases here cover some of that, but some of the hardest parts have no test at all.

The first gap is body reassembly. The frame that matters most is one whose body is larger than a single read returns, so the server has to gather the body from many reads and join them. A bug there is easy to make. The buffer can be overwritten, the expected length can be reset after the first read, or the bytes can be decoded piece by piece so that a multi-byte character split across two reads is turned into replacement characters. None of these shows up with a JSON string of a few dozen bytes.

The second gap is two live connections. The reset test probably serves a second client only after the first has gone away. A server that handles one connection at a time until it closes would pass that. A server that keeps one shared buffer for all connections might pass too. The only way to catch either is to keep two sockets open together and have the one that connected second speak first.

The third gap is in the assertions themselves. In the test that sends `{"cmd":31}` and `{"cmd":45}` in one write, the loop takes 30, 31 and 45 and then stops. Suppose the server splits that write correctly, then scans the leftover bytes wrongly and raises 45 a second time. The test would still pass. In the non-JSON test, the handler only records the last `Cmd` and sets `got`. If the rejected "not json" frame also raised an event, nothing would notice. Both tests can be made stricter without loosening anything they check today.

For the large body I first thought of sending it with `Send` and relying on the socket to cut it up. Nothing guarantees where loopback TCP cuts a write, though, so the test would decide nothing. I'll add a small helper next to `Send`, called `SendInChunks`. It takes a ready frame, a piece size and a pause in milliseconds. It writes pieces of at most that size with `client.Send(frame, offset, count, SocketFlags.None)`, the same overload the split-header test already uses, and sleeps after each piece when the pause is above zero. The last piece gets `Math.Min(chunkSize, frame.Length - offset)` bytes, so frame lengths that are not a multiple of the piece size still work.

The new reassembly test builds `{"cmd":30,"data":"` plus 20000 copies of "色" plus `"}`. That is 18 + 60000 + 2 = 60020 UTF-8 bytes, so `Frame` gives 60024 bytes, and the header is 74 EA 00 00 because 60020 is 0xEA74. The first 9 bytes go out in 3-byte pieces with a 100 ms pause: 74 EA 00, then 00 7B 22, then 63 6D 64. So the header is split, and the second piece mixes its last header byte with the first body bytes. The remaining 60015 bytes go out in 4096-byte pieces with a 5 ms pause, which is 15 writes.

The body starts at frame offset 4, and the first "色" starts at body offset 18. The 4096-byte cuts therefore fall at body offsets 5 + 4096k. Because 4096 leaves 1 when divided by 3, every third cut falls on a character boundary and the other cuts fall inside a three-byte character. k = 2 is one that lands inside. A server that decodes each read on its own fails the `Data` comparison. A server that raises an event per read fails the `Cmd` or `Data` check, or the final "no extra event" check.

The test collects events in a `BlockingCollection<RecvRequestEventArgs>` and takes one with a 5000 ms timeout. It then asserts `Cmd` is 30, `Data` equals the whole JSON, and `RecvPackIntegrality` is `PackageIntegralityType.Integrality`. These are the same properties the first test checks, so I add no new expectation about the server's API. Finally, `TryTake` with a 300 ms timeout must return false. Today there is no such case at all. With the new test, a server that mishandles any of these boundaries either times out or raises the wrong text.

The two-client test records, for each event, the sender socket's `RemoteEndPoint` together with `e.Request.Cmd`. It uses `KeyValuePair<EndPoint, int>`, which needs `System.Collections.Generic`. That is the only new import. Both sockets connect, then `second` sends `{"cmd":31}` while `first` stays silent. The event must carry 31, and its key must equal `second.LocalEndPoint`. This matches the first test's pattern of comparing `client.LocalEndPoint` with the sender's `RemoteEndPoint`. Then `first` sends `{"cmd":30,"data":"x"}`, and the event must carry 30 and `first.LocalEndPoint`. A server that is still blocked on the first connection times out on the 31. A server that sends events to the wrong socket fails the endpoint check. The two `using` statements dispose both sockets before `stopService` runs in the finally block, as the other tests do.

I considered putting the repeated setup of `FreePort`, the ini write and the constructor into a helper. Every test repeats it, and the new ones would too. But the busy-port test deliberately changes the order, starting a listener before the constructor runs. Other test classes also call `FreePort` directly, and its name and signature must stay as they are. Moving the setup around would change existing tests without adding any check, so I leave it alone and copy the pattern.

For the frame-splitting test, right after the loop I add `Assert.False(cmds.TryTake(out int extra, 300))` with a comment that each frame is raised exactly once. The loop's `out int cmd` is scoped to the loop, so `extra` does not clash with it. For the non-JSON test, the handler now increments an `events` counter with `Interlocked.Increment` before it sets `got`. After the log assertion, `Volatile.Read(ref events)` must equal 1. The increment comes before `got.Set()`, and the test waits on `got` before reading. So the 7 has always been counted by the time of the read, and the only way to read 2 is if the bad frame raised an event of its own.

A 300 ms quiet window to show that nothing else arrives is the same pause the existing tests already rely on. It makes a few tests about a third of a second slower, and the large test adds roughly 75 ms of pauses plus 300 ms at the start. That keeps the suite quick.

Nothing the other test classes use changes. `FreePort`, `Frame` and `Send` keep their signatures and behaviour, and `SendInChunks` is new and `internal` like them, so other test classes can use it for their own split sends. No existing assertion is removed or weakened. The ini format written before each server starts stays `127.0.0.1:` plus the port.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -52,6 +53,23 @@
         internal static void Send(Socket client, string json)
         {
             client.Send(Frame(json));
+        }
+
+        /// <summary>
+        /// Writes a ready frame in pieces of at most chunkSize bytes with a pause after each piece,
+        /// so the server sees the length header and the body arrive across many reads.
+        /// </summary>
+        internal static void SendInChunks(Socket client, byte[] frame, int chunkSize, int pauseMs)
+        {
+            for (int offset = 0; offset < frame.Length; offset += chunkSize)
+            {
+                int count = Math.Min(chunkSize, frame.Length - offset);
+                client.Send(frame, offset, count, SocketFlags.None);
+                if (pauseMs > 0)
+                {
+                    Thread.Sleep(pauseMs);
+                }
+            }
         }
 
         [Fact]
@@ -83,6 +101,42 @@
                     // The sender is the server's socket for this connection, so its remote end is
                     // the client's local endpoint.
                     Assert.Equal(client.LocalEndPoint, ((Socket)sender).RemoteEndPoint);
+                }
+            }
+            finally
+            {
+                server.stopService();
+            }
+        }
+
+        [Fact]
+        public void TwoConnectedClientsAreServedOnTheirOwnSockets()
+        {
+            int port = FreePort();
+            File.WriteAllText(IniPath, "127.0.0.1:" + port);
+            TcpServer server = new TcpServer();
+            // Each event is kept with the remote end of the socket it was raised for, so the test
+            // can tell which connection a command came in on.
+            BlockingCollection<KeyValuePair<EndPoint, int>> events = new BlockingCollection<KeyValuePair<EndPoint, int>>();
+            server.ReceiveMsgEvent += (s, e) => events.Add(new KeyValuePair<EndPoint, int>(((Socket)s).RemoteEndPoint, e.Request.Cmd));
+            server.startService();
+            try
+            {
+                using (Socket first = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                using (Socket second = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    first.Connect(IPAddress.Loopback, port);
+                    second.Connect(IPAddress.Loopback, port);
+                    // The second client speaks first while the first stays connected and silent,
+                    // so the server cannot be waiting on the first connection only.
+                    Send(second, "{\"cmd\":31}");
+                    Assert.True(events.TryTake(out KeyValuePair<EndPoint, int> fromSecond, 5000));
+                    Assert.Equal(31, fromSecond.Value);
+                    Assert.Equal(second.LocalEndPoint, fromSecond.Key);
+                    Send(first, "{\"cmd\":30,\"data\":\"x\"}");
+                    Assert.True(events.TryTake(out KeyValuePair<EndPoint, int> fromFirst, 5000));
+                    Assert.Equal(30, fromFirst.Value);
+                    Assert.Equal(first.LocalEndPoint, fromFirst.Key);
                 }
             }
             finally
@@ -124,6 +178,46 @@
                         Assert.True(cmds.TryTake(out int cmd, 5000));
                         Assert.Equal(expected, cmd);
                     }
+                    // No further event may follow: each frame is raised exactly once.
+                    Assert.False(cmds.TryTake(out int extra, 300));
+                }
+            }
+            finally
+            {
+                server.stopService();
+            }
+        }
+
+        [Fact]
+        public void LargeBodySplitAcrossManyWritesIsRaisedOnceWithWholeText()
+        {
+            int port = FreePort();
+            File.WriteAllText(IniPath, "127.0.0.1:" + port);
+            TcpServer server = new TcpServer();
+            BlockingCollection<RecvRequestEventArgs> events = new BlockingCollection<RecvRequestEventArgs>();
+            server.ReceiveMsgEvent += (s, e) => events.Add(e);
+            server.startService();
+            try
+            {
+                using (Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    client.NoDelay = true;
+                    client.Connect(IPAddress.Loopback, port);
+                    // 20000 copies of "色" are 60000 UTF-8 bytes, far more than one read is likely
+                    // to return, so the server has to gather the body from many reads.
+                    string json = "{\"cmd\":30,\"data\":\"" + new string('色', 20000) + "\"}";
+                    byte[] frame = Frame(json);
+                    // The first 9 bytes go out 3 at a time, so the header is split and one piece
+                    // mixes header and body. The 4096-byte pieces after that cut some characters
+                    // in the middle of their three bytes.
+                    SendInChunks(client, frame.Take(9).ToArray(), 3, 100);
+                    SendInChunks(client, frame.Skip(9).ToArray(), 4096, 5);
+                    Assert.True(events.TryTake(out RecvRequestEventArgs args, 5000));
+                    Assert.Equal(30, args.Request.Cmd);
+                    Assert.Equal(json, args.Request.Data);
+                    Assert.Equal(PackageIntegralityType.Integrality, args.RecvPackIntegrality);
+                    // The pieces must not be raised as events of their own.
+                    Assert.False(events.TryTake(out RecvRequestEventArgs extra, 300));
                 }
             }
             finally
@@ -166,7 +260,8 @@
             TcpServer server = new TcpServer();
             int cmd = -1;
             ManualResetEvent got = new ManualResetEvent(false);
-            server.ReceiveMsgEvent += (s, e) => { cmd = e.Request.Cmd; got.Set(); };
+            int events = 0;
+            server.ReceiveMsgEvent += (s, e) => { Interlocked.Increment(ref events); cmd = e.Request.Cmd; got.Set(); };
             StringWriter log = new StringWriter();
             TextWriter oldError = Console.Error;
             // The server writes its log from its own threads, so the writer is wrapped in
@@ -187,6 +282,8 @@
                     Assert.Equal(7, cmd);
                     // The log must contain the rejected text itself.
                     Assert.Contains("not json", log.ToString());
+                    // The rejected frame must not have raised an event of its own.
+                    Assert.Equal(1, Volatile.Read(ref events));
                 }
             }
             finally
